The source type definitions spell out the same things over and over. The info and create-spec structs list identical fields and an identical FILE/REMOTE union rule in two separate copies, every operation input repeats the same struct construction, and the source resource identifier is typed out at each place that needs it. A change made in one copy and missed in another would leave the definitions silently disagreeing. Each shared rule should be stated once, while every public definition keeps its name, type, struct name, bound class, fields, validators and on-first-use construction exactly as today.

The weakness here is repetition that has to agree but has nothing making it agree. The factory for info builds a field map with description, type, filepath and address, then a union validator keyed on type. The factory for createSpec does exactly the same, line for line, and its own summary admits that keeping the two in step means editing both. A comment asking for discipline is a sign that the code should carry the rule itself.

What differs between those two factories is small: the struct name, which ends in info for one and create_spec for the other, and the bound class, SourceTypes.Info or SourceTypes.CreateSpec. Everything else is common, including the trailing false and the empty string list. That makes a function of two arguments the natural shape. I take the name and the bound class as parameters and keep the field list and the union rule in one body.

The operation inputs have a milder form of the same problem. The six of them, for create, delete, get, list, reload and fingerprint, each declare a null validator list and then construct a struct called operation-input bound to StructValue, with false and null at the end. None of those values varies. Only the field map does, so a second helper that accepts the map and supplies the fixed part covers all six.

The third repetition is the resource type string given to IdType. It appears for the source_id field in five inputs and again for the element type of listOutput. A typo in one of them would still compile, and that operation would then describe an identifier of a different resource type from its neighbours. A private constant removes that possibility. I prefer const to a static field because a compile-time value has no place in the static initialisation order and needs no thought about where it is declared.

I consider letting createSpec borrow the field map from info.Value, since that would be even shorter. I reject it for two reasons. Reading createSpec would then force info to be built, which it does not do today, and the two struct types would share one mutable dictionary. Calling a builder from each factory gives each struct its own map, its own validator list and its own UnionValidator, which is how the present factories behave.

I also consider folding the source_id field into the operation input helper, with a boolean for whether it is optional. That would shrink delete, get, reload and fingerprint further, but it hides the one thing a reader wants to know about them. Delete and get pass a bare IdType, while reload and fingerprint wrap it in OptionalType. Keeping the Add call in each factory leaves that difference in plain sight, and it lets create and list use the same helper with two fields and with none.

Laziness needs care. Each definition is a System.Lazy, and the work happens when Value is first read. The helpers must therefore be called inside the existing lambdas, never while the static fields are being initialised. In createInput the spec field also goes through a TypeReferenceImpl holding its own Lazy over createSpec.Value. I leave that reference as it is, so building createInput still does not build createSpec.

Take a read of createSpec.Value as an example. Under the present lines it yields a StructType named com.evteto.vapi.metadata.metamodel.source.create_spec, bound to SourceTypes.CreateSpec, with four fields and one union validator that maps FILE to filepath and REMOTE to address. Under the new lines the factory passes that same name and class to the shared builder, which adds the same four entries in the same order and the same validator. The constructor receives equal arguments in both cases.

Take reloadInput.Value as a second example. Today its map has one entry, source_id, an OptionalType around an IdType for com.evteto.vapi.metadata.metamodel.source, and the struct is operation-input over StructValue with null validators. Afterwards the map is still filled in the factory, the constant supplies the same string, and the helper supplies the same name, class and nulls. For listInput the map is empty before and after, so a call without arguments is described as it is now.

The null validator list deserves a small precaution. The present code assigns null to a variable typed as a list of ConstraintValidator before passing it, rather than writing a bare null in that argument position. StructType probably has more than one constructor, so I keep the typed variable inside the helper. The constructor call then has the same static argument types as today and overload resolution cannot shift.

Two strings stay written out in full: the struct names for info and create_spec. They begin with the same text as the resource type, and it is tempting to build them by concatenation. I leave them alone because a struct name and a resource identifier are different kinds of name, and because a full literal can be found with a plain text search. The constant is only for what is handed to IdType.

Several comments have to move or change with the code. The summary on info speaks of a union validator below, which will no longer be true, and the summary on createSpec tells the maintainer to edit both definitions, which becomes wrong advice. The notes on the union keys and on the missing struct-level validators belong next to the code they explain, so they go into the builders. The summary on get_Input, which contrasts required and optional identifiers, remains accurate.

Nothing changes for a caller. All the public fields keep their names and their Lazy types, and the new members are private. The practical gain is for the next maintainer: a new field or a new value of the source type is described once and reaches both value structs. If the two ever need to differ on purpose, the factory that differs can stop using the shared builder, and that departure will be obvious in the code.

A test should pin the things the repetition leaves to chance. It should read info.Value and createSpec.Value and check that they are distinct objects with different names and bound classes but the same field names and field types. It should check that a FILE value without filepath and a REMOTE value without address get the same verdict from both. For the inputs it should check the field names of all six, and that source_id is optional only for reload and fingerprint. The exact accessors on StructType still have to be checked before writing it.

@@ -19,66 +19,69 @@
     ///</summary>
     public class SourceDefinitions {
 
+        // Resource type of every source identifier: the source_id fields and the list result.
+        private const string SourceResourceType = "com.evteto.vapi.metadata.metamodel.source";
+
+        /// <summary>
+        /// Builds the struct type behind info and createSpec, which share their fields and the
+        /// union rule and differ only in struct name and bound class. Every call creates its own
+        /// field map and validators.
+        /// </summary>
+        private static StructType BuildSourceStruct(string name, System.Type boundClass) {
+            var fieldValidatorMap = new Dictionary<string, IType>();
+            fieldValidatorMap.Add("description", new StringType());
+            fieldValidatorMap.Add("type", new EnumType(typeof(SourceType)));
+            fieldValidatorMap.Add("filepath", new OptionalType(new StringType()));
+            fieldValidatorMap.Add("address", new OptionalType(new UriType()));
+
+            // Keys are values of the type field: a value whose type is FILE is checked for
+            // filepath, and one whose type is REMOTE is checked for address.
+            var fieldValidators = new Dictionary<System.String, List<evteto.vapi.data.UnionValidator.FieldData>>();
+            fieldValidators.Add("FILE", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("filepath", false)});
+            fieldValidators.Add("REMOTE", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("address", false)});
+
+            // Capacity one matches the single union validator.
+            var validators = new List<evteto.vapi.data.ConstraintValidator>(1);
+            validators.Add(new evteto.vapi.data.UnionValidator("type", fieldValidators));
+
+            return new StructType(name, fieldValidatorMap, boundClass, validators, false, new List<string>());
+        }
+
+        /// <summary>
+        /// Builds an operation input from its fields. Unlike the value structs, inputs bind to
+        /// plain StructValue and pass null for both the validators and the last argument.
+        /// </summary>
+        private static StructType BuildOperationInput(Dictionary<string, IType> fieldValidatorMap) {
+            // Operation inputs carry no struct-level validators.
+            List<evteto.vapi.data.ConstraintValidator> validators = null;
+            return new StructType(
+                "operation-input",
+                fieldValidatorMap,
+                typeof(StructValue),
+                validators, false, null);
+        }
+
         /// <summary>
         /// In info, description is a plain string and type is an enum over SourceType. filepath and
-        /// address are optional, and the union validator below ties each of them to a value of
-        /// type.
+        /// address are optional, and the union validator set up in BuildSourceStruct ties each of
+        /// them to a value of type.
         /// </summary>
         public static System.Lazy<StructType> info = new System.Lazy<StructType>(
                 () => {
-                      var fieldValidatorMap = new Dictionary<string, IType>();
-                      fieldValidatorMap.Add("description", new StringType());
-
-                      fieldValidatorMap.Add("type", new EnumType(typeof(SourceType)));
-                      fieldValidatorMap.Add("filepath", new OptionalType(new StringType()));
-
-                      fieldValidatorMap.Add("address", new OptionalType(new UriType()));
-
-                     // Capacity one matches the single union validator added below.
-                     var validators = new List<evteto.vapi.data.ConstraintValidator>(1);
-                     var fieldValidators = new Dictionary<System.String, List<evteto.vapi.data.UnionValidator.FieldData>>();
-                     // Keys are values of the type field: a value whose type is FILE is checked
-                     // for filepath, and one whose type is REMOTE is checked for address.
-                     fieldValidators.Add("FILE", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("filepath", false)});
-                     fieldValidators.Add("REMOTE", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("address", false)});
-                     validators.Add(new evteto.vapi.data.UnionValidator("type", fieldValidators));
-
-                        // Bound to SourceTypes.Info with an empty trailing list. The operation
-                        // inputs below, by contrast, bind to plain StructValue and pass null for
-                        // both the validators and that last argument.
-                        return new StructType(
-                            "com.evteto.vapi.metadata.metamodel.source.info",
-                            fieldValidatorMap,
-                            typeof(SourceTypes.Info),
-                            validators, false, new List<string>());
+                      return BuildSourceStruct(
+                          "com.evteto.vapi.metadata.metamodel.source.info",
+                          typeof(SourceTypes.Info));
              });
 
         /// <summary>
-        /// createSpec repeats info field for field, including the FILE and REMOTE union rule. Only
-        /// the struct name and the bound class differ, so keeping the two in step means editing
-        /// both.
+        /// createSpec has the same fields as info, including the FILE and REMOTE union rule. Only
+        /// the struct name and the bound class differ; the rest comes from BuildSourceStruct.
         /// </summary>
         public static System.Lazy<StructType> createSpec = new System.Lazy<StructType>(
                 () => {
-                      var fieldValidatorMap = new Dictionary<string, IType>();
-                      fieldValidatorMap.Add("description", new StringType());
-
-                      fieldValidatorMap.Add("type", new EnumType(typeof(SourceType)));
-                      fieldValidatorMap.Add("filepath", new OptionalType(new StringType()));
-
-                      fieldValidatorMap.Add("address", new OptionalType(new UriType()));
-
-                     var validators = new List<evteto.vapi.data.ConstraintValidator>(1);
-                     var fieldValidators = new Dictionary<System.String, List<evteto.vapi.data.UnionValidator.FieldData>>();
-                     fieldValidators.Add("FILE", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("filepath", false)});
-                     fieldValidators.Add("REMOTE", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("address", false)});
-                     validators.Add(new evteto.vapi.data.UnionValidator("type", fieldValidators));
-
-                        return new StructType(
-                            "com.evteto.vapi.metadata.metamodel.source.create_spec",
-                            fieldValidatorMap,
-                            typeof(SourceTypes.CreateSpec),
-                            validators, false, new List<string>());
+                      return BuildSourceStruct(
+                          "com.evteto.vapi.metadata.metamodel.source.create_spec",
+                          typeof(SourceTypes.CreateSpec));
              });
 
         /// <summary>
@@ -87,19 +90,13 @@
         public static System.Lazy<StructType> createInput = new System.Lazy<StructType>(
                 () => {
                       var fieldValidatorMap = new Dictionary<string, IType>();
-                      fieldValidatorMap.Add("source_id", new IdType("com.evteto.vapi.metadata.metamodel.source"));
+                      fieldValidatorMap.Add("source_id", new IdType(SourceResourceType));
 
                       // The spec field reaches createSpec through a lazy reference, so building
                       // createInput does not build createSpec until this field's type is read.
                       fieldValidatorMap.Add("spec", new TypeReferenceImpl(new System.Lazy<IType>(() => createSpec.Value)));
 
-                     // Operation inputs carry no struct-level validators, so null is passed here.
-                     List<evteto.vapi.data.ConstraintValidator> validators = null;
-                        return new StructType(
-                            "operation-input",
-                            fieldValidatorMap,
-                            typeof(StructValue),
-                            validators, false, null);
+                      return BuildOperationInput(fieldValidatorMap);
                 });
 
 
@@ -114,14 +111,9 @@
         public static System.Lazy<StructType> deleteInput = new System.Lazy<StructType>(
                 () => {
                       var fieldValidatorMap = new Dictionary<string, IType>();
-                      fieldValidatorMap.Add("source_id", new IdType("com.evteto.vapi.metadata.metamodel.source"));
+                      fieldValidatorMap.Add("source_id", new IdType(SourceResourceType));
 
-                     List<evteto.vapi.data.ConstraintValidator> validators = null;
-                        return new StructType(
-                            "operation-input",
-                            fieldValidatorMap,
-                            typeof(StructValue),
-                            validators, false, null);
+                      return BuildOperationInput(fieldValidatorMap);
                 });
 
 
@@ -138,14 +130,9 @@
         public static System.Lazy<StructType> get_Input = new System.Lazy<StructType>(
                 () => {
                       var fieldValidatorMap = new Dictionary<string, IType>();
-                      fieldValidatorMap.Add("source_id", new IdType("com.evteto.vapi.metadata.metamodel.source"));
+                      fieldValidatorMap.Add("source_id", new IdType(SourceResourceType));
 
-                     List<evteto.vapi.data.ConstraintValidator> validators = null;
-                        return new StructType(
-                            "operation-input",
-                            fieldValidatorMap,
-                            typeof(StructValue),
-                            validators, false, null);
+                      return BuildOperationInput(fieldValidatorMap);
                 });
 
 
@@ -163,12 +150,7 @@
                 () => {
                       var fieldValidatorMap = new Dictionary<string, IType>();
 
-                     List<evteto.vapi.data.ConstraintValidator> validators = null;
-                        return new StructType(
-                            "operation-input",
-                            fieldValidatorMap,
-                            typeof(StructValue),
-                            validators, false, null);
+                      return BuildOperationInput(fieldValidatorMap);
                 });
 
 
@@ -176,7 +158,7 @@
             () => {
                 // list returns identifiers of the same source resource type that the source_id
                 // fields use.
-                return new ListType(new IdType("com.evteto.vapi.metadata.metamodel.source"));
+                return new ListType(new IdType(SourceResourceType));
         });
 
         public static System.Lazy<StructType> reloadInput = new System.Lazy<StructType>(
@@ -184,14 +166,9 @@
                       var fieldValidatorMap = new Dictionary<string, IType>();
                       // With the identifier optional, a reload call may be sent with no source_id
                       // at all.
-                      fieldValidatorMap.Add("source_id", new OptionalType(new IdType("com.evteto.vapi.metadata.metamodel.source")));
+                      fieldValidatorMap.Add("source_id", new OptionalType(new IdType(SourceResourceType)));
 
-                     List<evteto.vapi.data.ConstraintValidator> validators = null;
-                        return new StructType(
-                            "operation-input",
-                            fieldValidatorMap,
-                            typeof(StructValue),
-                            validators, false, null);
+                      return BuildOperationInput(fieldValidatorMap);
                 });
 
 
@@ -203,14 +180,9 @@
         public static System.Lazy<StructType> fingerprintInput = new System.Lazy<StructType>(
                 () => {
                       var fieldValidatorMap = new Dictionary<string, IType>();
-                      fieldValidatorMap.Add("source_id", new OptionalType(new IdType("com.evteto.vapi.metadata.metamodel.source")));
+                      fieldValidatorMap.Add("source_id", new OptionalType(new IdType(SourceResourceType)));
 
-                     List<evteto.vapi.data.ConstraintValidator> validators = null;
-                        return new StructType(
-                            "operation-input",
-                            fieldValidatorMap,
-                            typeof(StructValue),
-                            validators, false, null);
+                      return BuildOperationInput(fieldValidatorMap);
                 });
 
 
